The Impaler trap can hurt the wrong target. If the party steps on it while a monster's delayed raise is pending, the monster takes the damage meant for the party. If a monster that bypasses traps crosses it meanwhile, the pending raise hits the party instead. Each raise should damage whoever actually set it off.

Today a single field, _monster, decides the victim of every raise. A monster that does not bypass traps is stored there, and RaiseSpears is invoked one second later. A party trigger calls RaiseSpears at once. RaiseSpears damages _monster if it is set and the party otherwise. The party's immediate raise can therefore find a monster still waiting and hurt it instead. Say a monster enters at 0 s and the party at 0.5 s. At 0.5 s the monster loses the roll, for example 3d4+lvl at power level 3, and the party loses nothing. The monster's own raise then returns early because the trap is busy. The bypass branch is broken the other way. It assigns _monster first and nulls it when BypassesTraps is true, which discards a monster already waiting. If monster A enters at 0 s and a bypassing monster B at 0.3 s, the raise at 1 s damages the party even if nobody from the party is near the trap.

The cure is to stop inferring the victim from shared state at raise time. RaiseSpears should take its target explicitly. The party path passes null, and a small method run by the one-second Invoke takes the stored monster, clears the field and passes it on. I keep the Invoke-by-name pattern but give the delayed call its own name instead of overloading RaiseSpears, because Invoke resolves by string. The bypass branch must only touch _monster for a monster that is actually going to be hit. With these changes A is damaged at 1 s in the second example, and the party is damaged at 0.5 s in the first.

Clearing the field before RaiseSpears runs its deactivated/busy check matters. Otherwise a skipped raise leaves a stale monster behind. Two monsters entering close together still give two Invokes. The first consumes the latest stored monster, and the second finds null and does nothing. Before, the second simply returned as busy. The null check also covers a monster destroyed during the second, since Unity objects compare equal to null after destruction.

The comments on _monster and on the damage branch describe the old rule and have to be rewritten. A test should pin down that a party trigger during a pending monster raise damages the party. It should also check that a bypassing monster does not redirect a pending raise onto the party.

@@ -21,8 +21,8 @@
     /// </summary>
     private bool _isDeactivated;
     /// <summary>
-    /// The monster waiting on a delayed raise; null means the next RaiseSpears damages the party
-    /// instead.
+    /// The monster waiting on a delayed raise; taken and cleared when that raise fires, so it never
+    /// receives damage meant for the party.
     /// </summary>
     private Monster _monster;
 
@@ -74,16 +74,17 @@
         if (!_isDeactivated && !MyRecordable.IsBusy)
         {
             if (other.name == "_Player")
-                RaiseSpears();
+                RaiseSpears(null);
             else if (other.tag == "Monster")
             {
                 // Stored so the delayed raise damages this monster; another monster entering
-                // before that raise replaces it.
-                _monster = other.GetComponent<Monster>();
-                if (!_monster.BypassesTraps)
-                    Invoke("RaiseSpears", 1f);
-                else
-                    _monster = null;
+                // before that raise replaces it, but one that bypasses traps leaves it alone.
+                var monster = other.GetComponent<Monster>();
+                if (!monster.BypassesTraps)
+                {
+                    _monster = monster;
+                    Invoke("RaiseSpearsOnMonster", 1f);
+                }
             }
         }
     }
@@ -101,7 +102,17 @@
         MyRecordable.IsBusy = true;
     }
 
-    private void RaiseSpears()
+    private void RaiseSpearsOnMonster()
+    {
+        // Takes the stored monster first so an early return below cannot leave it behind for a
+        // later raise set off by the party.
+        var monster = _monster;
+        _monster = null;
+        if (monster != null)
+            RaiseSpears(monster);
+    }
+
+    private void RaiseSpears(Monster target)
     {
         // A monster's raise comes a second late, so the trap may have been deactivated or set off
         // by the party meanwhile.
@@ -135,15 +146,11 @@
         // 3 gives "3d4+lvl", and the same level is passed alongside.
         var damage = Utility.DiceRoll(string.Format("{0}d4+lvl", Location.Instance.LocationPowerLevel), Location.Instance.LocationPowerLevel);
 
-        // _monster is null when the party set off the trap, so the party takes the damage.
-        if (_monster == null)
+        // target is null when the party set off the trap, so the party takes the damage.
+        if (target == null)
             Party.Instance.LoseHP(damage, "Impaler");
         else
-        {
-            _monster.LoseHP(damage, "Impaler");
-            // Cleared so the next raise targets the party unless another monster is stored first.
-            _monster = null;
-        }
+            target.LoseHP(damage, "Impaler");
     }
 
     private void RetractSpears()
